An async operation keeps the state it was started with and the output it finished with in one slot, and AsyncState is the only way to read either. A non-null output wipes out the starting state. A null output is silently dropped, so whoever ends the operation gets the starting state back and can mistake it for a result. We want the code that ends an operation to get the exact output, null included, and still be able to read the starting state afterwards. AsyncState, the existing end and completion calls, and their errors must keep behaving as they do now.

The root of this is a single field, operationData, doing two jobs. The constructor fills it with asyncState, and a completion with a non-null outputState writes over it. Anyone reading the operation later sees one object and has to know from elsewhere which of the two it is. The comment in SetCompleted admits half of the problem outright: a null value can never be returned as a result.

Two concrete cases show both halves. Take an operation created with the state "clip-7" and completed with no error and an output of 3. Today operationData ends up as 3, and "clip-7" is no longer held by the operation. Now complete the same operation with no error and a null output. The outputState != null test fails, operationData stays "clip-7", and a reader expecting a result picks up the starting state instead. If that reader casts it to the result type, the cast probably fails; if the types happen to agree, it gets a wrong answer with no sign of trouble.

The pattern is not far-fetched in this program. Notifications and captured-video removal start their operations with a state object, while display orientation and the civic interval complete theirs with an output value. An operation that needs both a state and an output, or an output that may legitimately be null, has no sound way to express it at present.

The tempting fix is to drop the null test and always assign outputState to operationData. That would make a null result readable, but it would also erase the starting state of every operation that completes without an output, since null is also how a caller says that there is none. The documented contract of the outputState parameter is that null maintains the original state instance, and code that ends operations probably leans on it. So that assignment and its condition have to stay exactly as they are, and AsyncState has to keep its mixed meaning.

What I do instead is give each value its own home beside the shared one. A readonly initialState is set in the constructor from the same asyncState argument and never written again. An output field receives outputState as given, with no null test. With these, the first example leaves AsyncState at 3, the starting state readable as "clip-7" and the output as 3. The second leaves AsyncState at "clip-7", the starting state at "clip-7" and the output at null, which is the answer that cannot be had today.

For reading the output I prefer a variant of the end call over a plain property. An output only means something once the operation has finished without an error, and ending is the step that establishes this. A property could be read too early and would return null for an operation that is still running, which is the same kind of ambiguity I am trying to remove. So EndAsyncOperationWithOutput takes the same two arguments as EndAsyncOperation, ends the operation, and returns what it completed with. The starting state has no such timing issue, so InitialState can be an ordinary property.

I make the existing EndAsyncOperation call the new method and ignore what comes back. The type check on the incoming result and the call to the instance method move across as they stand, so there is one path for ending an operation and both entry points reject the same things. The signature of the existing method stays void, and every current call to it compiles and behaves as before. Duplicating the check in two methods would be the alternative, and the two copies could drift apart.

Threading needs a short look. The output is written inside the guarded block in SetCompleted, next to the error and before the waiting side is released, so by the time the instance-level end returns, the value is in place. The !this.complete test means that a second completion cannot touch it, so the first output is the one that is returned. That is why the read after ending takes no lock, and I say so in a comment there, because the unlocked read looks like an oversight otherwise. InitialState needs no lock because its field is readonly.

An operation can complete with an error and an output together. In that case the end call throws, and control never reaches the line that returns the output, so the new method behaves like the existing one there. I think that is right: a value that arrives with a failure should not be handed over as if it were good. The non-null output still lands in operationData as it does now, so nothing that could be read before becomes unreachable.

One ambiguity remains on purpose. A completion that supplies no output and one that supplies null both yield null from the new method. Telling them apart would need another flag and a decision on what ending should do when nothing was supplied. The code that ends an operation of a given type should already know whether that type produces an output, so I document the null return and go no further. I also return object and not a generic type, because a null output has no honest value for something like bool; the cast belongs where the expected type is known.

Several comments have to follow. The summary of operationData should say that it starts as the initial state and may be replaced, the AsyncState documentation should point to the two unambiguous ways of reading, and the outputState parameter is now an output first and a replacement state second. The remark that null can never be returned as a result becomes false, so it has to describe only what AsyncState can show.

Tests should pin the "clip-7" cases with 3 and with null, checking AsyncState, InitialState and the returned output in each. Two more are worth having: a second completion with a different output must leave the first one in place, and a completion with both an error and an output must throw that error from either way of ending. A last check that EndAsyncOperation leaves AsyncState as it is today guards the compatibility promise.

@@ -29,9 +29,21 @@
         private Exception error;
 
         /// <summary>
-        /// Data associated with the operation overall.
+        /// Data associated with the operation overall. This is the initial state until a
+        /// non-null output replaces it on completion.
         /// </summary>
         private object operationData;
+
+        /// <summary>
+        /// The state the operation was created with. Completion never replaces it.
+        /// </summary>
+        private readonly object initialState;
+
+        /// <summary>
+        /// The output the operation completed with, or <c>null</c> if it has not completed yet,
+        /// completed without an output, or completed with a null one.
+        /// </summary>
+        private object output;
 
         private object stateLock = new object();
         /// <summary>
@@ -63,13 +75,27 @@
         {
             this.operationType = asyncOperationType;
             this.operationData = asyncState;
+            this.initialState = asyncState;
+        }
+
+        /// <summary>
+        /// Gets the state the operation was created with.
+        /// </summary>
+        /// <value>
+        /// The initial state, which stays the same when the operation completes with an output.
+        /// </value>
+        internal object InitialState
+        {
+            get { return this.initialState; }
         }
 
         /// <summary>
         /// Gets the data associated with the operation.
         /// </summary>
         /// <value>
-        /// The operation state.
+        /// The operation state. It starts as the initial state and is replaced by a non-null
+        /// output on completion. Use <see cref="InitialState"/> or
+        /// <see cref="EndAsyncOperationWithOutput"/> to read one of the two for certain.
         /// </value>
         public object AsyncState
         {
@@ -130,11 +156,38 @@
         /// <param name="asyncResult">
         /// The state for the operation to end.
         /// </param>
+        /// <param name="asyncOperationType">
+        /// The type of operation that must match the original.
+        /// </param>
         internal static void EndAsyncOperation(IAsyncResult asyncResult, string asyncOperationType)
         {
+            // The output is ignored here; a non-null one can still be read from AsyncState.
+            EndAsyncOperationWithOutput(asyncResult, asyncOperationType);
+        }
+
+        /// <summary>
+        /// Ends the specified asynchronous operation and returns the output it completed with.
+        /// If the operation completed with an error, that error is thrown instead.
+        /// </summary>
+        /// <param name="asyncResult">
+        /// The state for the operation to end.
+        /// </param>
+        /// <param name="asyncOperationType">
+        /// The type of operation that must match the original.
+        /// </param>
+        /// <returns>
+        /// The output exactly as it was given on completion, or <c>null</c> if none was given.
+        /// The initial state is never returned in its place.
+        /// </returns>
+        internal static object EndAsyncOperationWithOutput(IAsyncResult asyncResult, string asyncOperationType)
+        {
             if (asyncResult is CmpAsync cmpResult)
             {
                 cmpResult.EndAsyncOperation(asyncOperationType);
+
+                // Ending waits until SetCompleted has stored the output, and no later completion
+                // can change it, so it is read without the lock.
+                return cmpResult.output;
             }
             else
             {
@@ -200,8 +253,9 @@
         /// The error that occured, or null if no error occured.
         /// </param>
         /// <param name="outputState">
-        /// The operation state to set, or <c>null</c> to maintain the original
-        /// state instance.
+        /// The output of the operation, which is also the operation state to set.
+        /// With <c>null</c> the original state instance is maintained, and ending
+        /// the operation gives a null output.
         /// </param>
         internal void SetCompleted(Exception asyncError, object outputState)
         {
@@ -214,8 +268,11 @@
                     this.complete = true;
                     this.error = asyncError;
 
-                    // A null output keeps the original state, so a null value can never be
-                    // returned as a result.
+                    // Stored as given, null included, before the handle is signalled.
+                    this.output = outputState;
+
+                    // A null output keeps the original state, so AsyncState can never show a
+                    // null result; only the stored output can.
                     if (outputState != null)
                     {
                         this.operationData = outputState;
